When a menu item that holds keyboard or gamepad selection disappears or becomes unusable, the menu loses its cursor. This happens when the item is hidden, removed after a rebuild, or switched off while the group is inactive. Worse, the event system can stay pinned to the hidden item, so arrow or stick presses do nothing until the player clicks with the mouse. Sliders, toggles and other non-button items can even be reselected while hidden. Selection should pass to the nearest usable item in the group instead, so pad-only players always keep a working cursor.

The group tracks one remembered item, active_button_, and three paths decide what happens to it: OnItemChanged when the children are rebuilt, Activate when the group comes back, and Update when a directional press arrives. None of them has an answer for "the item I remember can no longer be used", except to drop it.

In Activate the loop forgets the active item only under `if (button && !CheckButtonState(button))`, where button is whatever GetButtonObject returns. An item whose GetButtonObject gives no MyButton always takes the else branch, keeps its place in active_button_, and is later handed to Select with the sound muted even though CheckButtonState would reject it. For a MyButton item the check works, but the only result is active_button_ = null. The block after it then selects nothing, and the EventSystem is left exactly where it was.

That leftover is the real trap. When a selected GameObject is deactivated, the EventSystem keeps pointing at it. Update only reacts when currentSelectedGameObject is null, because its test is `if (!GameObject.Find("EventSystem")...currentSelectedGameObject)`. So a stale, inactive object blocks recovery completely, and the only way out is OnMouseClick clearing the selection. A player on a gamepad has no mouse click to fall back on.

OnItemChanged has the same blind spot. It finds the selected item in the old list, clears the list, runs Init(false), and calls Activate(false) if the group was active. If the rebuild hid or dropped that item, the position it had is thrown away with the old list. That position is the one piece of information that says where the cursor ought to go next.

Take the list [A, B, C] with B selected, and suppose B's GameObject is switched off before OnItemChanged runs. Today active_button_ becomes B and Init rebuilds [A, B, C]. Activate(false) sees B fail CheckButtonState, sets active_button_ to null and selects nothing. The EventSystem still holds B, and every later arrow press falls through Update's null check. With the change, the old index 1 is captured before the clear, and after Init the fallback search starts at index 1. B is unusable, C at index 2 is usable, so C is selected silently. If C had been the hidden selected item instead, the forward walk from index 2 finds nothing and the backward walk returns B.

I want one search shared by all three paths, so they cannot disagree. FindFallbackItem starts at the given position, walks forward to the end of button_list_, then walks backward from just before the origin. A negative origin returns null. An origin past the end is clamped to the last item, which matters because a rebuilt list can be shorter than the old one. I prefer "next, else previous" over true distance because that is how a vertical menu reads when a row vanishes: the row below slides up into the cursor. I make it protected so subclasses can reuse it, and it goes through CheckButtonState, so overrides keep deciding what counts as usable.

The code suggests a shortcut: just call SelectFirstItem(false, true) whenever the remembered item is lost. I reject it. SelectFirstItem jumps to the flagged first item or the top of the list, which throws the player back to the start of a long menu just because one row disappeared. It also plays the select sound, while Activate deliberately restores selection without sound. Keeping position, and reusing Activate's muted Select for the restore, matches what the group already does.

The list order is by type: all buttons, then sliders, toggles, selects, tabs and lists. "Next in list order" is therefore not always the next thing on screen when item kinds are mixed. I accept that, because SelectItem already treats list position as the group's notion of order. For homogeneous menus, which are probably most of them, it lines up with the layout.

In Activate I turn the loop into an indexed for loop so the lost position comes for free. I split the two decisions the old if/else tangled together. SetAutoControl is still skipped only for items whose MyButton fails CheckButtonState, exactly as today. Forgetting the active item now happens when either that MyButton check fails or CheckButtonState rejects the item itself, which covers the non-MyButton kinds. After CheckButtonStateAll, a forgotten item hands over to FindFallbackItem(lost_index).

Activate(true) clears active_button_ before the loop, so lost_index stays -1 and no fallback happens. Callers that ask for a clean state, such as the title menus calling Activate(true), still get no automatic selection. Outside SplashScene, if nothing ends up selected and the EventSystem is still holding an unusable member of this group, I clear the selection. Update's first-item path can then work on the next press. I only clear when the held object belongs to this group, so another group's selection is never touched.

Update gains a second branch. When a direction is pressed and the selection is an unusable member of this group, the item nearest its position takes over and is selected with its normal sound, as any directional move would be. If nothing in the group is usable, the EventSystem selection is cleared instead. The null-selection path into SelectFirstItem stays as it is, so the mouse-click flow behaves as before. The member check lives in FindUnusableMemberIndex, which returns -1 for null, non-members and usable items. That keeps both call sites to one line of intent.

In OnItemChanged the index is read from the old list after active_button_ is resolved, so it reflects either the EventSystem selection or an item remembered by Deactivate. After Init(false), if the remembered item is no longer in the list or fails CheckButtonState, it is replaced by the fallback. The Contains check comes first, which probably spares CheckButtonState from calling GetObject on a component destroyed since the last rebuild. That still has to be checked for components destroyed in the same frame. If the group was inactive, the fallback simply waits in active_button_ until the next Activate restores it.

Comments that the change makes false need updating. The Activate comment says an unusable active item is simply forgotten. The Update comment says it works only when nothing is selected. The OnItemChanged summary and the class header should mention the hand-over. Nothing public changes signature, and SelectFirstItem and SelectItem are untouched. Only the behaviour around lost selections differs, which is what the task asks for.

A play-mode test should build a group with three buttons, select the middle one, deactivate it, call OnItemChanged, and expect the third selected. Hiding the third should give the second. Hiding everything should leave the EventSystem selection null. A slider hidden while the group is deactivated must not be reselected by Activate(false). Activate(true) must still select nothing. A directional press with a stale inactive member selected must move to its neighbour.

@@ -5,7 +5,8 @@
  * active_button_ keeps the selected item across a deactivation. All selection goes through the
  * scene object named "EventSystem". StartMenuCoroutine deactivates the group, runs a nested
  * coroutine, then activates the group again. Subclasses change which items count as usable by
- * overriding CheckButtonState.
+ * overriding CheckButtonState. When the selected item stops being usable, the usable item nearest
+ * its position in the list takes over the selection, so keyboard and gamepad keep a cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 
 	/// <summary>
 	/// Rebuilds the list after the children change. The item that holds EventSystem selection is
-	/// remembered; List.Find gives null if it is no longer a member. The list is cleared so Init's
-	/// guard lets it refill, and Init(false) keeps the current visual states.
+	/// remembered; List.Find gives null if it is no longer a member. Its position in the old list is
+	/// kept too, so when the rebuilt list no longer holds it as a usable item, the usable item at or
+	/// after that position (or else the nearest one before it) takes over. The list is cleared so
+	/// Init's guard lets it refill, and Init(false) keeps the current visual states.
 	/// </summary>
 	public void OnItemChanged()
 	{
@@ -36,12 +39,19 @@
 		{
 			active_button_ = button_list_.Find((elem) => { return elem == my_event_system.currentSelectedGameObject.GetComponent<SelectableInterface>(); });
 		}
+		int old_index = (active_button_ != null) ? button_list_.IndexOf(active_button_) : -1;
 		button_list_.Clear();
 		// Saved first because Init sets is_active_ to false; Activate(false) then restores the
 		// selection without clearing active_button_.
 		bool old_active_flag = this.is_active_;
 
 		Init(false);
+		// The remembered item may have left the group or been hidden by the change; the usable item
+		// nearest its old position takes over so the cursor is not lost.
+		if (active_button_ != null && (!button_list_.Contains(active_button_) || !CheckButtonState(active_button_)))
+		{
+			active_button_ = FindFallbackItem(old_index);
+		}
 		if (old_active_flag)
 		{
 			Activate(false);
@@ -262,13 +272,33 @@
 		if (!is_active_)
 			return;
 
-		// Works only while the group is active and nothing is selected, for example after a mouse
-		// click cleared the selection.
+		// Works only while the group is active and either nothing is selected, for example after a
+		// mouse click cleared the selection, or the selected item of this group has become unusable.
 		if (MyInput.GetButtonDown(MyInput.Label.Down) || MyInput.GetButtonDown(MyInput.Label.Up) || MyInput.GetButtonDown(MyInput.Label.Left) || MyInput.GetButtonDown(MyInput.Label.Right))
 		{
-			if (!GameObject.Find("EventSystem").GetComponent<EventSystem>().currentSelectedGameObject)
+			EventSystem my_event_system = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+			GameObject selected = my_event_system.currentSelectedGameObject;
+			if (!selected)
 			{
 				SelectFirstItem(false, true);
+			}
+			else
+			{
+				// A hidden or disabled item still holding the selection hands it to the usable item
+				// nearest its position.
+				int stale_index = FindUnusableMemberIndex(selected);
+				if (stale_index >= 0)
+				{
+					active_button_ = FindFallbackItem(stale_index);
+					if (active_button_ != null)
+					{
+						active_button_.Select();
+					}
+					else
+					{
+						my_event_system.SetSelectedGameObject(null);
+					}
+				}
 			}
 		}
 	}
@@ -292,30 +322,37 @@
 		{
 			active_button_	= null;
 		}
-        foreach (var button_interface in button_list_)
-        {
-            var button = button_interface.GetButtonObject();
-            if (button && button.image != null)
-            {
-                button.image.raycastTarget = true;
-            }
+		int lost_index = -1;
+		for (int i = 0; i < button_list_.Count; i++)
+		{
+			var button_interface = button_list_[i];
+			var button = button_interface.GetButtonObject();
+			if (button && button.image != null)
+			{
+				button.image.raycastTarget = true;
+			}
 			button_interface.GetObject().GetComponent<Selectable>().enabled = true;
-			// Items with no MyButton always take the else branch. An unusable active item is
-			// forgotten so it is not reselected below.
-			if (button && !CheckButtonState(button))
-			{
-				if (button_interface == active_button_)
-				{
-					active_button_ = null;
-				}
-			}
-			else
+			// Items with no MyButton always keep auto control.
+			bool button_unusable = button && !CheckButtonState(button);
+			if (!button_unusable)
 			{
 				button_interface.SetAutoControl();
 			}
+			// An active item that can't be used, through its MyButton or itself, is forgotten so it
+			// is not reselected below; its position is kept for the fallback.
+			if (button_interface == active_button_ && (button_unusable || !CheckButtonState(button_interface)))
+			{
+				lost_index = i;
+				active_button_ = null;
+			}
 		}
 
 		CheckButtonStateAll();
+		// The forgotten item hands the selection to the usable item nearest its position.
+		if (active_button_ == null && lost_index >= 0)
+		{
+			active_button_ = FindFallbackItem(lost_index);
+		}
 		// In the scene named "SplashScene", no item is reselected.
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "SplashScene")
 		{
@@ -326,6 +363,12 @@
 				active_button_.SetSelectSEEnabled(false);
 				active_button_.Select();
 				active_button_.SetSelectSEEnabled(true);
+			}
+			else if (FindUnusableMemberIndex(my_event_system.currentSelectedGameObject) >= 0)
+			{
+				// Nothing could take over. Dropping the stale selection lets the next directional
+				// press in Update pick an item again.
+				my_event_system.SetSelectedGameObject(null);
 			}
 		}
 	}
@@ -401,6 +444,51 @@
 	}
 
 	/// <summary>
+	/// Finds the usable item that takes over from the item at origin in button_list_. The search
+	/// starts at origin and walks to the end of the list, then walks back from just before origin,
+	/// so the following item is preferred and the last item falls back to the one before it. An
+	/// origin past the end starts from the last item. Returns null for a negative origin or when no
+	/// item is usable.
+	/// </summary>
+	protected SelectableInterface FindFallbackItem(int origin)
+	{
+		if (origin < 0 || button_list_.Count == 0)
+			return null;
+		if (origin >= button_list_.Count)
+			origin = button_list_.Count - 1;
+
+		for (int i = origin; i < button_list_.Count; i++)
+		{
+			if (CheckButtonState(button_list_[i]))
+				return button_list_[i];
+		}
+		for (int i = origin - 1; i >= 0; i--)
+		{
+			if (CheckButtonState(button_list_[i]))
+				return button_list_[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position in button_list_ of the item whose GameObject is obj when that item fails
+	/// CheckButtonState, or -1 when obj is null, not a member, or usable.
+	/// </summary>
+	private int FindUnusableMemberIndex(GameObject obj)
+	{
+		if (!obj)
+			return -1;
+		for (int i = 0; i < button_list_.Count; i++)
+		{
+			if (button_list_[i].GetObject() == obj)
+			{
+				return CheckButtonState(button_list_[i]) ? -1 : i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 全ボタンを判定して有効無効を切り替える
 	/// </summary>
 	private void CheckButtonStateAll()
